Both immobile plant enemies always come with exactly 40 hp. They never move, attack or use a skill, so toughness is the main thing that could vary between two of them, and today code that creates one cannot choose it. Let that code pick the hp for either plant, starting at full health and never below 1. Plants created as they are now must keep their 40 hp.

The header comment sums up the situation: shizao and youlvguo share the same values, 40 hp among them, and to_attack, to_skill and behaviour are empty in both. Each class has one constructor, which takes an id and a GameObject. Nothing in that signature says how tough the plant should be. A plant that only stands there is interesting mostly for how much damage it absorbs, and that is one of the things a creator cannot decide. Changing the hp fields after construction would mean setting the maximum and the current value together each time, which is easy to get half right.

I want a second constructor on each class that takes the hp as a third argument and chains to the existing one. Chaining lets the name, race, element and the other values come from the place that already sets them, and the new body then touches only maxhp and hp. Adding an optional parameter to the existing constructor is the obvious alternative. It would also keep two-argument calls compiling, but it would put the 40 in the signature and change the signature itself. A separate constructor leaves the present one exactly as it is.

With the present code, new shizao(7, g) gives a plant with 40 hp, and new shizao(7, g, 90) does not compile because no constructor accepts three arguments. Afterwards the first call still gives 40, while the second first runs the two-argument constructor and then ends with maxhp 90 and hp 90. For youlvguo the same arguments give the same numbers. The enemy creation code in src/enemy.cs builds them with new shizao(_id, g) for case 31 and new youlvguo(_id, g) for case 44. Both calls keep resolving to the two-argument constructors.

The edge case is a zero or negative amount, perhaps from a scaling calculation that rounds down. A plant that starts with no hp makes little sense, and how the rest of the game treats one still has to be checked. I raise anything under 1 to 1 with Mathf.Max, which UnityEngine already provides here, so 0 and -5 both give 1 while 1 itself passes through. I prefer that to throwing, since a bad balance number should not stop a spawn. Both fields have to be assigned: setting only maxhp would leave the current hp at the value from the chained constructor, so a 90 hp plant would begin wounded.

Two comments need to follow. The header states 40 hp flatly, and the youlvguo summary calls it identical to shizao except for the name, which holds only when both get the same hp. A test should pin down, for each class, 40 from the two-argument form, matching maxhp and hp for an amount such as 90, the floor at 1 for 0 and -5, and an unchanged id and can_move_in_game through the longer form.

@@ -1,8 +1,8 @@
 /*
- * Defines two immobile plant enemies with the same values: 40 hp, no attack, skill cooldown 100
- * with the timer starting at 95. Both leave to_attack, to_skill and behaviour empty. Their calls
- * therefore do nothing and no timer advances, so only these field values set them apart from other
- * enemies.
+ * Defines two immobile plant enemies with the same values: 40 hp unless the creator passes another
+ * amount, no attack, skill cooldown 100 with the timer starting at 95. Both leave to_attack,
+ * to_skill and behaviour empty. Their calls therefore do nothing and no timer advances, so only
+ * these field values set them apart from other enemies.
  */
 using UnityEngine;
 
@@ -10,6 +10,15 @@
 {
     public class shizao : enemyclass
     {
+        /// <summary>
+        /// The same plant with a chosen hp instead of the usual 40. It starts at full hp; amounts
+        /// below 1 count as 1, so it never starts without hp.
+        /// </summary>
+        public shizao(int _id, GameObject enemy_gameobjects, int _maxhp) : this(_id, enemy_gameobjects)
+        {
+            maxhp = Mathf.Max(1, _maxhp);
+            hp = maxhp;
+        }
         public shizao(int _id, GameObject enemy_gameobjects)
         {
             creature_gameobject = enemy_gameobjects;
@@ -49,11 +58,20 @@
         }
     }
     /// <summary>
-    /// Identical to shizao in every value except name; which one is used depends on the id and
-    /// object passed in.
+    /// Identical to shizao in every value except name when both get the same hp; which one is used
+    /// depends on the id and object passed in.
     /// </summary>
     public class youlvguo : enemyclass
     {
+        /// <summary>
+        /// The same plant with a chosen hp instead of the usual 40. It starts at full hp; amounts
+        /// below 1 count as 1, so it never starts without hp.
+        /// </summary>
+        public youlvguo(int _id, GameObject enemy_gameobjects, int _maxhp) : this(_id, enemy_gameobjects)
+        {
+            maxhp = Mathf.Max(1, _maxhp);
+            hp = maxhp;
+        }
         public youlvguo(int _id, GameObject enemy_gameobjects)
         {
             creature_gameobject = enemy_gameobjects;
